The hero roster can only be ordered one way: by level, then star, then ID. A player who thinks of their heroes by star rating has to hunt for a five-star hero that is a couple of levels behind, because it sits below every higher-level hero however few stars those have. Please make it possible to choose a roster order that puts star ahead of level, with ID still settling ties. The choice should hold whenever the lists are sorted again, including after a hero gains levels. Unless someone chooses it, the order must stay exactly as it is today.

The order of the heroes is fixed inside SortHeroData. For each neighbouring pair it first asks whether dataOne has a lower level than dataTwo. Only when the levels are equal does it look at stars, and only when the stars are equal too does it look at m_ID. Nothing lets a caller influence that sequence: the method takes a list and the change flag, and change only governs what happens to m_DataIndex.

The rule is also tangled up with the mechanics. Each of the three comparisons has its own copy of the swap, including the m_DataIndex exchange under change. Adding a second order in the same style would mean another nest with three more copies, and a slip in any one of them would leave m_DataIndex out of step with the list positions. So before offering a second order I want the question of whether two heroes are the wrong way round answered in one place, with a single swap acting on the answer.

I put that question in a private static helper, IsHeroOutOfOrder, which returns true only when dataTwo belongs strictly ahead of dataOne. If level and star both match, m_ID decides. If the levels match, or if star comes first and the stars differ, star decides. In every remaining case level decides. The helper compares the results of GetLevel and GetStar directly and never stores them in typed locals, so it asks no more of those getters than the present comparisons do.

The choice itself is a public static bool, m_SortStarFirst, false by default, placed beside the other static settings of the class. The obvious alternative is an extra parameter on the sort call, but FreshHeroLevelAndExp ends with a plain Instance().SortAllList(). A parameter would be forgotten there, and the roster would fall back to level order the first time a hero gained a level. A shared field is remembered by every later sort without any caller having to pass it along, and it suits a class whose state is already static.

Take hero A at level 40 with 2 stars, followed by hero B at level 38 with 5 stars. Today the first test is 40 < 38, which is false, and the levels are not equal, so the stars are never compared and A stays in front. With the flag off, the helper finds different levels, falls through to the same 40 < 38 and gives the same answer. With the flag on, the stars differ, so it evaluates 2 < 5, returns true, and B moves ahead. If change is true and the positions held m_DataIndex 0 and 1, B ends up with 0 and A with 1.

Ties need the same care. Two heroes at level 40 with 3 stars and IDs 205 and 103, in that sequence, are swapped today because 205 > 103, and they are swapped under either setting of the flag. Two entries that agree on level, star and m_ID are not swapped today, and the helper returns false for them as well, because 103 > 103 is false. That strictness matters: it keeps equal entries in their existing sequence.

Setting the flag does not move anything by itself; the new order appears the next time the lists are sorted. I prefer that to a setter that sorts as a side effect, since a screen can set the flag and then call SortAllList at the point where it is ready to redraw. The comment on the field says so, because a caller who only sets the flag would otherwise wonder why nothing happens.

The program reads some of these lists by position; LineUpItemUI, for instance, checks m_LevelSecondLineData.Count against an index. An index held across a change of order will therefore probably point at a different hero, just as it can today after a level gain triggers a sort. Whichever screen offers the choice should refresh its items after sorting, and that still has to be checked when the choice is wired in.

Three comments would become untrue and have to follow the code. The summary at the top states the level, star, ID order as the only one. The description of SortHeroData does the same, and its example of a level 5 and a level 9 hero now holds for the default order specifically. The remark in FreshHeroLevelAndExp calls level the primary key; the reason to sort again still stands, because level is a key in both orders, but the wording has to change.

A test should pin the default first: a mixed list with differing levels, tied levels and fully tied entries must come out in the order it does now, with m_DataIndex running by position when change is true. The same list with the flag on should come out by star, then level, then ID. A last case should set the flag, raise a hero's level through FreshHeroLevelAndExp and confirm that star still leads. Since the flag is static, each test has to put it back to false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared hero roster and the six-slot starting lineup in static fields, with instance
  * methods acting on that shared state through a lazily created singleton. Roster lists are sorted
- * by level, then star, then ID, and regrouped into per-race arrays indexed by the Race value.
+ * by level, then star, then ID (star before level when m_SortStarFirst is set), and regrouped
+ * into per-race arrays indexed by the Race value.
  * InitLineupDatas picks a saved row of case IDs in m_LineUpData from the lineup function and fills
  * LineupPanelHeroData from it. The add and delete methods keep LineUpUIData.s_Populations in step
  * with the panel. SaveLineUpData copies the panel back into the row and writes it out.
@@ -25,6 +26,12 @@
     /// </summary>
     public static int m_CurSelectHeroMax = 6;
     public static int m_SelectHeroGroupMax = 3;
+
+    /// <summary>
+    /// When true, the hero lists are sorted by star before level. Setting it moves nothing by
+    /// itself; the order changes the next time the lists are sorted, e.g. by SortAllList.
+    /// </summary>
+    public static bool m_SortStarFirst = false;
 
     /// <summary>
     /// Created on first call to Instance(). All fields the methods touch are static, so every
@@ -398,7 +405,28 @@
     }
 
     /// <summary>
-    /// Bubble sort into descending level, then descending star, then ascending m_ID. Swaps happen
+    /// True when dataTwo belongs strictly ahead of dataOne. Higher level and higher star come
+    /// first, with m_SortStarFirst choosing which of the two leads; the lower m_ID settles ties.
+    /// </summary>
+    private static bool IsHeroOutOfOrder(LevelSelectData dataOne, LevelSelectData dataTwo)
+    {
+        bool bSameLevel = dataOne.GetLevel() == dataTwo.GetLevel();
+        bool bSameStar = dataOne.GetStar() == dataTwo.GetStar();
+        if (bSameLevel && bSameStar)
+        {
+            return dataOne.m_ID > dataTwo.m_ID;
+        }
+
+        if (bSameLevel || (m_SortStarFirst && !bSameStar))
+        {
+            return dataOne.GetStar() < dataTwo.GetStar();
+        }
+        return dataOne.GetLevel() < dataTwo.GetLevel();
+    }
+
+    /// <summary>
+    /// Bubble sort into the order set by IsHeroOutOfOrder: by default, as in the example below,
+    /// descending level, then descending star, then ascending m_ID. Swaps happen
     /// only on a strict difference, so equal items keep their order. When change is true, the
     /// m_DataIndex values are swapped back, so each position keeps its original m_DataIndex.
     /// Example: [A lv5 idx0, B lv9 idx1] becomes [B idx0, A idx1].
@@ -413,7 +441,7 @@
             {
                 LevelSelectData dataOne = (LevelSelectData)_list[j];
                 LevelSelectData dataTwo = (LevelSelectData)_list[j + 1];
-                if (dataOne.GetLevel() < dataTwo.GetLevel())
+                if (IsHeroOutOfOrder(dataOne, dataTwo))
                 {
                     if (change)
                     {
@@ -424,34 +452,6 @@
 
                     _list[j] = dataTwo;
                     _list[j + 1] = dataOne;
-                }
-                else if (dataOne.GetLevel() == dataTwo.GetLevel())
-                {
-                    if (dataOne.GetStar() < dataTwo.GetStar())
-                    {
-                        if (change)
-                        {
-                            int temp1 = dataTwo.m_DataIndex;
-                            dataTwo.m_DataIndex = dataOne.m_DataIndex;
-                            dataOne.m_DataIndex = temp1;
-                        }
-                        _list[j] = dataTwo;
-                        _list[j + 1] = dataOne;
-                    }
-                    else if (dataOne.GetStar() == dataTwo.GetStar())
-                    {
-                        if (dataOne.m_ID > dataTwo.m_ID)
-                        {
-                            if (change)
-                            {
-                                int temp1 = dataTwo.m_DataIndex;
-                                dataTwo.m_DataIndex = dataOne.m_DataIndex;
-                                dataOne.m_DataIndex = temp1;
-                            }
-                            _list[j] = dataTwo;
-                            _list[j + 1] = dataOne;
-                        }
-                    }
                 }
             }
         }
@@ -1117,7 +1117,7 @@
                 break;
             }
         }
-        // Level is the primary sort key, so all lists are resorted and the race groups rebuilt
+        // Level is a sort key in both orders, so all lists are resorted and the race groups rebuilt
         // after any level change.
         Instance().SortAllList();
     }
